The theatre lights pick their next tint purely at random from the theatre palette. Every time the timer fires, the same palette entry can come up again. When it does, the lights sit on one color for a whole change interval or longer and look stuck. With a short palette this happens often. Designers also have no way to run the palette as a fixed show order. I want a per-component choice of how the next color is chosen: fully random as today, random but never the entry just used, or straight through the palette in order, wrapping around. The default must keep today's behaviour.

Today the choice of the next color is a single expression in Update. When `_timeCounter` reaches `_delayChange`, the counter is zeroed and `_currentColor` becomes `_lightingLists[Random.Range(0, _totalLighting)]`. The integer overload of `Random.Range` excludes its upper bound, so every index from 0 to `_totalLighting - 1` is equally likely. That includes the entry picked last time. The existing comment admits it: "a draw may repeat the current color".

A repeat has a visible effect. If the draw lands on the color already in `_currentColor`, the lerp toward it simply continues or sits still. The next chance of a change is a full `_delayChange` later. Take a palette of three entries, say red, green and blue, with green current. Each draw has a one in three chance of staying green, so a double interval on one color is common. With two entries it is a coin flip every time. For a light show that is meant to keep shifting, that reads as the lights freezing.

The other gap is that there is no deterministic order at all. A designer who arranges `lightTheatreColors` as a sequence has no way to get it played back. Both needs are about the same thing: how the next index is chosen. So I want one setting with three modes rather than separate booleans that could contradict each other. The modes are fully random (today's behaviour), random excluding the previous pick, and in palette order with wrap-around.

I put a public nested enum `ColorPickMode` on the component and a serialized `pickMode` field next to the three sprite renderer fields, with a `Tooltip` from UnityEngine. The default is `ColorPickMode.RandomAny`, the existing behaviour. I deliberately do not name a member `Random`. The enum members are scoped to the enum, so it would compile. But it would sit confusingly beside the `Random.Range` calls that mean UnityEngine's `Random`.

The component is probably also created in code. It is added with `AddComponent<AutoChangeTheatreLightColor>()` and then only has its three renderers assigned. Because the new field defaults to the old mode, such setups keep their current behaviour without any change on their side. Prefabs that serialize the component likewise pick up the default. The palette and delay still come from `CharacterManager` in Start, untouched.

To support both the no-repeat and in-order modes, the component has to remember which index it picked last. Remembering `_currentColor` alone is not enough. The palette may contain two equal colors, and the in-order mode needs a position rather than a color. I add a private `_lastPickIndex`. Start sets it to -1 next to the other resets, because the initial white is not a palette entry. This has a useful side effect: in-order mode begins at entry 0, since (-1 + 1) % n is 0.

The selection itself moves into a private `PickNextIndex` placed after SetColor. Update then only indexes the palette with its result. I prefer a method over inlining a switch in Update. Update already mixes the timer, the end-game check and the lerp, and a separate method is easier to read and test. The method records `_lastPickIndex` before returning, so every mode keeps it current. A designer who switches modes at runtime then gets a sensible continuation, with no stale position.

For the no-repeat mode I avoid a reroll loop. I draw `Random.Range(0, _totalLighting - 1)` and bump the result by one if it is at or above the last index. That maps the n - 1 remaining entries onto equal probability with exactly one draw. Take the three-entry palette again with last index 1. The draw yields 0 or 1. Zero stays 0 and one becomes 2, so red and blue each get one half and green gets nothing. Under the current code the same situation gives red, green and blue one third each.

The edge cases sit in that branch. With a single entry there is nothing else to choose, and `Random.Range(0, 0)` would be meaningless. So when `_totalLighting` is 1, or no pick has happened yet (`_lastPickIndex` is -1), the method falls back to the plain full-range draw. In-order mode needs no special case for one entry, because (0 + 1) % 1 is 0. An empty palette never reaches the method, because Update only enters the picking block when `_totalLighting > 0`.

One limitation I accept: no-repeat works on indices. If the palette lists the same color twice, two different indices can still produce the same tint. Comparing colors instead would make the in-order mode inconsistent with the other two and make the random branch harder to keep single-draw. Duplicates in a palette look like a data issue anyway.

`_lastPickIndex` is only reset in Start, not in OnEnable. Start runs once per component, so disabling and re-enabling the lights continues the sequence where it was. PlayerRevival only refreshes manager references and does not touch the cycle either. That seems right: reviving the player should not restart the light show. The lerp, SetColor, the end-game early return and the LateUpdate following logic are all unchanged.

Two comments become inaccurate and need mending. The header comment says colors are "picked at random", which is now only one of three modes, so it should describe all three and name `pickMode`. The comment in Update says a draw may repeat the current color. It should now say that this depends on the mode.

A test should pin down several things. In-order mode over a three-entry palette yields 0, 1, 2, 0 from a fresh Start. No-repeat mode never returns the previous index over many draws and still reaches every other index. No-repeat with a one-entry palette keeps returning 0 without error. The default mode still draws across the full range, including repeats, so existing scenes behave as before.

@@ -1,6 +1,7 @@
 /*
- * Tints two light rays and a ground sprite with colors picked at random from the CharacterManager
- * theatre palette, easing toward each pick, and keeps the object's x on the player or the followed
+ * Tints two light rays and a ground sprite with colors picked from the CharacterManager theatre
+ * palette (at random, at random without repeating the last pick, or in palette order, as set by
+ * pickMode), easing toward each pick, and keeps the object's x on the player or the followed
  * pet. Update sets the end-game flag, and LateUpdate, which runs later in the same frame, obeys it
  * too. Manager references come from OnEnable, Start or PlayerRevival and are cleared on disable.
  */
@@ -15,6 +16,19 @@
 	public SpriteRenderer lightingRay2;
 	public SpriteRenderer lightingGround;
 
+	public enum ColorPickMode
+	{
+		// Any palette entry, so the same entry may come up twice in a row.
+		RandomAny,
+		// Any palette entry except the one picked last time.
+		RandomNoRepeat,
+		// Palette entries one after another, wrapping back to the first.
+		InOrder
+	}
+
+	[Tooltip("How the next theatre color is chosen from the palette.")]
+	public ColorPickMode pickMode = ColorPickMode.RandomAny;
+
 	private float _timeCounter;
 	private bool _isEndGame;
 	private Color _currentColor;
@@ -22,6 +36,9 @@
 	private Color[] _lightingLists;
 	private float _delayChange;
 	private int _totalLighting;
+	// Palette index of the last pick; -1 until the first pick, since the starting white
+	// is not a palette entry.
+	private int _lastPickIndex;
 
 	private PlayerManager	_playerManager;
 	private PetManager		_petManager;
@@ -59,6 +76,7 @@
 		_delayChange = CharacterManager.Instance.timeDelayChangeTheatreColor;
 		_totalLighting = _lightingLists.Length;
 		_timeCounter = 0;
+		_lastPickIndex = -1;
 		_oldColor = _currentColor = Color.white;
 
 		SetColor(Color.white);
@@ -78,10 +96,11 @@
 			if(_timeCounter >= _delayChange)
 			{
 				// Subtracting the counter from itself sets it to zero, so a new color is drawn
-				// every _delayChange seconds; a draw may repeat the current color.
+				// every _delayChange seconds; whether a draw may repeat the current color
+				// depends on pickMode.
 				_timeCounter -= _timeCounter;
 
-				_currentColor = _lightingLists[Random.Range(0, _totalLighting)];
+				_currentColor = _lightingLists[PickNextIndex()];
 			}
 
 			if(_oldColor != _currentColor)
@@ -126,6 +145,43 @@
 		lightingGround.color = _oldColor;
 	}
 
+	private int PickNextIndex()
+	{
+		int index;
+
+		switch (pickMode)
+		{
+		case ColorPickMode.InOrder:
+			// Starts at the first entry because _lastPickIndex begins at -1.
+			index = (_lastPickIndex + 1) % _totalLighting;
+			break;
+
+		case ColorPickMode.RandomNoRepeat:
+			if (_totalLighting > 1 && _lastPickIndex >= 0)
+			{
+				// Draw from one fewer entry and step over the last pick, so every other
+				// entry stays equally likely with a single draw.
+				index = Random.Range(0, _totalLighting - 1);
+
+				if (index >= _lastPickIndex)
+					index++;
+			}
+			else
+			{
+				index = Random.Range(0, _totalLighting);
+			}
+			break;
+
+		default:
+			index = Random.Range(0, _totalLighting);
+			break;
+		}
+
+		_lastPickIndex = index;
+
+		return index;
+	}
+
 	public void PlayerRevival()
 	{
 		_playerManager = MainGameManager.Instance.playerManager;
